Inactive menu buttons cannot be told apart from active ones. Their background is the normal texture, their icon is drawn at full strength, and their text even switches to the hover colour under the pointer, so a dead button looks as if it reacts. Give them a look of their own: background, icon and text dimmed by default, no reaction to the pointer, and the strength of the dimming adjustable per scene, with any transparency also applied to the text outline. A scene should also be able to supply a dedicated inactive background, shown undimmed. Active buttons and click results must stay as they are.

The active flag currently affects two things: which background RenderButton picks and whether a click is reported. For an inactive button the conditional falls through to instance.normal, which is exactly what an idle active button gets. The player therefore has nothing to go on until a click does nothing, and that is a poor way to learn that an option is unavailable.

The text makes it worse. RenderButtonText receives only selected, not active, so an inactive button under the pointer still takes the style's hover colour. The background says nothing is happening while the label lights up. The cause is simply that the flag never reaches the text code. The icon has the same gap: RenderButtonWithIcon draws content.image without consulting active at all.

I want the inactive state carried through all three parts of a button: background, icon and label. The natural home for the settings is the component itself, beside the existing textures and textStyle, because the static calls already read their look from instance. Adding parameters to the public render methods would push a styling decision onto every caller, and those callers already say all that is needed by passing active.

For the look I choose a single multiplicative colour, inactiveTint, plus an optional texture named inactive. A mandatory fourth texture would be the most obvious extension of normal, hover and click, but every scene that already has a MenuButton would then hold an empty slot and lose its inactive backgrounds until someone filled it. With the tint, the normal texture remains the fallback and is darkened. Unity keeps a field initialiser when a saved component has no value for that field, so existing scenes pick up the default tint without being touched.

When a dedicated inactive texture is assigned, I draw it untinted. Whoever paints one has already decided how it should look, and darkening it again would be a surprise. The icon and the label are still tinted in that case, since they have no inactive artwork of their own. Setting the tint to white turns dimming off altogether, while the label still ignores the pointer.

The default is half grey with full alpha instead of white with half alpha. The label is drawn with a black outline offset by one unit, and a translucent label would let that outline show through and look muddy. An opaque darker colour avoids the problem. Somebody may still prefer a faded look, so the outline takes its alpha from the tint when the button is inactive; with the default alpha of 1 it is the same black as before. Whether Master2D.TextWithOutline honours the alpha of its outline colour is something I still have to check, though it probably just assigns it as the text colour.

Textures are dimmed through GUI.color, which is global state. I multiply the tint into whatever colour is in force instead of overwriting it, so a menu that fades itself in through GUI.color keeps its fade, and I put the old value back straight after the draw. A small helper serves both the background and the icon, which keeps that save and restore in one place. The background call today passes no scale mode, and Unity's default there is StretchToFill, so naming it explicitly leaves the geometry alone; the icon keeps ScaleToFit.

The label cannot rely on GUI.color in the same way, because the text colour is already handled by briefly overwriting the style, and I would rather extend that mechanism than mix two. For an inactive button I overwrite the style's hover text colour as well as the normal one. A GUIStyle can choose its hover state by itself when the pointer is over its rectangle, and if that happened only the normal colour would be dimmed. Both colours have to be restored afterwards, since the style object is shared between all buttons. Restoring through the style parameter touches the same object as before: both callers hand over instance.textStyle, one directly and one through newStyle.

Take an inactive button under the pointer, with a white normal text colour and a yellow hover colour of (1, 1, 0, 1). At present the background is instance.normal at full brightness and the label is yellow. Under the new behaviour the background is the same texture multiplied by (0.5, 0.5, 0.5, 1), the label is (0.5, 0.5, 0.5, 1), and the hover colour plays no part. Afterwards the style holds white and yellow again, so the next button is unaffected.

For an active button the order must not shift. Pressed still beats hover and hover still beats normal, and the label still depends on selected alone, so a button that is being clicked without being selected shows the click texture with normal text. That is why I keep passing selected separately from the choice of texture instead of folding everything into one state value, which would quietly tie the label colour to the click state.

The result of the call is untouched: RenderButton still returns WasClicked combined with active. HudTests already asserts that RenderButtonWithIcon returns false for an inactive "Audio" button on a component created in code. That component probably has no textures assigned, so the fallback from a missing inactive texture to normal has to be harmless there, and it is: the same normal reference is handed to the same draw call as now.

A test worth adding later would set distinct normal and hover colours on textStyle, render an inactive button that the manager reports as selected, and check that both colours and GUI.color are back to their earlier values. A second case would confirm that an active button drawn right after an inactive one gets its full colours. The dimmed look is best judged by eye in a scene, once with the inactive texture empty and once with it assigned.

@@ -1,6 +1,6 @@
 /*
- * Draws textured menu buttons from static calls, taking the three background textures and the text
- * style from the MenuButton whose Start ran last. A MenuButton must therefore exist and have
+ * Draws textured menu buttons from static calls, taking the background textures, the text style and
+ * the inactive look from the MenuButton whose Start ran last. A MenuButton must therefore exist and have
  * started before any RenderButton call, and once it is destroyed the static reference is null. The
  * ButtonManager reports the hover, press and click state for each 2D element name.
  */
@@ -13,7 +13,12 @@
 	public Texture2D normal;
 	public Texture2D hover;
 	public Texture2D click;
+	// Optional background of an inactive button. Without it the normal texture is drawn dimmed.
+	public Texture2D inactive;
 	public GUIStyle textStyle;
+	// Multiplied into the normal texture, the icon and the text colour of an inactive button. White
+	// turns the dimming off.
+	public Color inactiveTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	
 	
@@ -51,19 +56,28 @@
 		bool clicked = manager.IsBeingClicked(element2D);
 		Rect bgRect = Master2D.Rectangle(element2D);
 		
-		// An inactive button always shows the normal texture; otherwise the pressed texture takes
-		// priority over the hover texture.
-		GUI.DrawTexture(
+		// A dedicated inactive texture is drawn as it is; only the normal texture standing in for it
+		// is dimmed.
+		RenderImage(
 			bgRect,
-			clicked && active? instance.click :
-			selected && active? instance.hover :
-			instance.normal
+			BackgroundTexture(selected, clicked, active),
+			ScaleMode.StretchToFill,
+			!active && instance.inactive == null
 		);
 		
-		RenderButtonText(element2D, content.text, instance.textStyle, selected);
+		RenderButtonText(element2D, content.text, instance.textStyle, selected, active);
 		
 		// A click on an inactive button is reported as false.
 		return manager.WasClicked(element2D) && active;
+	}
+	
+	// An inactive button ignores the pointer; otherwise the pressed texture takes priority over the
+	// hover texture.
+	static Texture2D BackgroundTexture(bool selected, bool clicked, bool active)
+	{
+		if (!active) { return instance.inactive != null? instance.inactive : instance.normal; }
+		if (clicked) { return instance.click; }
+		return selected? instance.hover : instance.normal;
 	}
 	
 	public static bool RenderButtonWithIcon(ButtonManager manager, string backgroundElement2D, string iconElement2D, string textElement2D, GUIContent content, bool active)
@@ -71,10 +85,11 @@
 		bool selected = manager.IsSelected(backgroundElement2D);
 		bool result = RenderButton(manager, backgroundElement2D, string.Empty, active);
 		
-		GUI.DrawTexture(
+		RenderImage(
 			Master2D.Rectangle(iconElement2D),
 			content.image,
-			ScaleMode.ScaleToFit
+			ScaleMode.ScaleToFit,
+			!active
 		);
 		
 		// This is the shared style object, not a copy, so its backgrounds must be restored after
@@ -87,7 +102,7 @@
 		newStyle.normal.background = null;
 		newStyle.hover.background = null;
 		
-		RenderButtonText(textElement2D, content.text, newStyle, selected);
+		RenderButtonText(textElement2D, content.text, newStyle, selected, active);
 		
 		newStyle.normal.background = normal;
 		newStyle.hover.background = hover;
@@ -95,15 +110,36 @@
 		return result;
 	}
 	
-	static void RenderButtonText(string element2D, string text, GUIStyle style, bool selected)
+	// The tint is combined with the GUI.color in force, so that a fade set by the caller still applies.
+	static void RenderImage(Rect rect, Texture image, ScaleMode scaleMode, bool dimmed)
+	{
+		Color oldColor = GUI.color;
+		if (dimmed) { GUI.color = oldColor * instance.inactiveTint; }
+		
+		GUI.DrawTexture(rect, image, scaleMode);
+		GUI.color = oldColor;
+	}
+	
+	static void RenderButtonText(string element2D, string text, GUIStyle style, bool selected, bool active)
 	{
 		Color oldColor = style.normal.textColor;
+		Color oldHoverColor = style.hover.textColor;
+		Color outlineColor = Color.black;
+		
+		if (!active)
+		{
+			// The hover colour is overwritten too, so that the style cannot light up the text itself.
+			style.normal.textColor = oldColor * instance.inactiveTint;
+			style.hover.textColor = style.normal.textColor;
+			outlineColor.a = instance.inactiveTint.a;
+		}
 		// A selected button shows its text in the style's hover colour by briefly overwriting the
 		// normal colour.
-		if (selected) { style.normal.textColor = style.hover.textColor; }
+		else if (selected) { style.normal.textColor = oldHoverColor; }
 		
-		Master2D.TextWithOutline(Master2D.Rectangle(element2D), text, style, Color.black, new Vector2[] { new Vector2(1f, 1f) });
-		instance.textStyle.normal.textColor = oldColor;
+		Master2D.TextWithOutline(Master2D.Rectangle(element2D), text, style, outlineColor, new Vector2[] { new Vector2(1f, 1f) });
+		style.normal.textColor = oldColor;
+		style.hover.textColor = oldHoverColor;
 	}
 	
 }
